Charts of signal strength lose points when results for an address did not arrive in time order, for example after the clock is set back or when an imported log has lines out of sequence. Once a stored result lies past the end of the requested window, every later one is ignored, even if it falls inside. A result earlier than the window is also overlooked if it arrived late. The chart should include every result in the window, in time order, with edge points judged the same way. The recorded history must keep its arrival order, and data already in sequence must chart as it does today.

GenerateSet walks a stored list from the front and treats the first entry whose Time is greater than end as proof that nothing useful follows. It sets after and breaks out. That is sound only when the list is sorted by time. AddEntry simply appends, so the list is sorted only if the results happen to arrive that way, and nothing in the append enforces it.

The graph control draws whatever GenerateSet returns, and the dialog feeds the same object both live results and imported files. A clock adjustment during a live session, or a log whose lines have been joined in the wrong sequence, is therefore enough to put an older time after a newer one. The chart then shows a plausible line with points missing and gives no hint of it.

Take one address with results received at 10:00 with RSSI -60, 14:00 with -70 and 12:00 with -65, and a window from 09:00 to 13:00. Today the 10:00 entry is taken, the 14:00 entry sets after and ends the loop, and the 12:00 entry is never looked at. The comment that follows the loop says the last in-window RSSI is carried to end, so the line runs flat at -60 to 13:00. With the list in time order, the window holds 10:00 and 12:00, after is still true because of 14:00, and the value carried to 13:00 is -65.

The left edge has the same weakness in a quieter form. The extra point at start is added only if before is already true when the first in-window entry is met. Suppose 08:00 arrives and then 06:00, and the window is 07:00 to 09:00. The 08:00 entry is taken while before is false, and the 06:00 entry sets the flag too late to matter, so no point appears at 07:00. In time order, 06:00 comes first, before is true, and 07:00 gets the 08:00 RSSI exactly as the existing comment describes.

The smallest remedy is to replace the break with a continue and sort what was collected. That recovers the missing points, but the left edge then needs separate handling after the loop, and every call examines the entire history however narrow the window is. A log that grows all day is redrawn again and again, so I prefer to have the order available and look up only the window.

Sorting the stored lists themselves is the other obvious route, and I decide against it. The Results property hands those lists out and accepts replacements, and outside code may rely on arrival order or save them in that order. So I keep a second set of lists, mOrdered, holding the same result objects sorted by Time, and leave the lists in mResults alone. The cost is one more reference per result for each address that has been read.

An ordered list is created only when a reader first asks for its address, through xGetOrdered. From then on AddEntry inserts each new result at its place. When results arrive in sequence, that place is the end, so the normal case costs a short binary search and an append. A late result shifts the entries after it, which is fine for something that should be rare.

Equal times need care, because two results in the same second are quite possible. The insert position is the first entry strictly later than the new one, so results with the same time keep the order they were received in. That is also why I build the list by repeated insertion and not with List.Sort, which does not promise to preserve the order of equal elements. A badly scrambled history makes the first build slower, but it happens once and not on each redraw.

The second set of lists can drift from the first if someone changes a stored list through Results. Assigning a new dictionary clears mOrdered, and so does Reset. For changes made inside a list, I compare counts: xGetOrdered rebuilds when they differ, and AddEntry drops an ordered list whose count no longer matches before it adds. Dropping matters there, since one result removed from outside followed by one added would otherwise bring the counts level again and hide the difference. A swap that leaves the count unchanged is not noticed. I accept that, and it still has to be checked that no other code edits the lists in that way.

With sorted data, the window is a run between two positions. xsFindFirst returns the first entry not earlier than a time, or, with its flag set, the first entry later than it. Called without the flag for start and with it for end, it reproduces the present comparisons: an entry exactly at start or exactly at end counts as inside. Then before means that something precedes the run, and after means that something follows it. If start is later than end, the first position is not below the last, the loop does nothing and no left edge point is added, so the set is empty as it is now.

For data already in sequence the outcome is the same as today. With 20:00 the day before and 08:00, and a window beginning at 00:00, the present loop adds a 00:00 point carrying the 08:00 RSSI and then the 08:00 entry. Under the new code the first position is 1, before is true, and the same two points come out. An entry exactly at start that has an earlier neighbour still gets an edge point in front of it, as it does now. I keep that on purpose, because removing it is a separate question.

GetStartEnd does not have the fault, since it compares every entry and never stops early. It does walk the whole list with two flags only to find the smallest and largest time, which are simply the two ends of the ordered list. Reading them from there means that the range and the points rest on one notion of order. The count check stays, so an empty list still leaves the defaults in place, and the clamping that follows is untouched.

One thing does change in character: the two readers may now build or replace an ordered list, where previously they only read. Calls probably all come from the user interface thread, and AddEntry already modifies lists that a concurrent GenerateSet would be enumerating, so overlapping calls are unsafe today as well. I add no locking for that reason.

Tests should pin down both out-of-order examples above, including the carried RSSI values, and the in-sequence case as a guard against regressions. They should also cover entries exactly on start and end, two results with equal times, and a late AddEntry after a set has already been generated, which exercises the insert and not the build. A further test should check that Results still lists entries as received, and that neither Reset nor assigning Results leaves old points behind.

@@ -26,8 +26,15 @@
             set
             {
                 mResults = value;
-            }
-        }
+                mOrdered.Clear();
+            }
+        }
+        /// <summary>
+        /// Holds the same results as mResults, but with each list sorted by Time. Results with
+        /// equal times keep the order they were received in. A list is built when xGetOrdered first
+        /// needs it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HybridTask.RetrSignalStrength.RESULT>> mOrdered = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HybridTask.RetrSignalStrength.RESULT>>();
         /// <summary>
         /// Holds the open log writer, or null when nothing is being logged. Only xCleanupFile
         /// closes it.
@@ -54,6 +61,7 @@
             // reset.
             xCleanupFile();
             mResults.Clear();
+            mOrdered.Clear();
             // The settings instance is itself the lock, so this RSSI reset is serialized with any
             // other code that locks the same object.
             lock (mSettings)
@@ -139,6 +147,17 @@
                 }
             }
 
+            // Keeps the ordered list in step. If the counts already differ, the stored list was
+            // changed through Results, so the ordered one is dropped and rebuilt when next read.
+            System.Collections.Generic.List<HybridTask.RetrSignalStrength.RESULT> ordered;
+            if (mOrdered.TryGetValue(result.AddressIndex, out ordered))
+            {
+                if (ordered.Count == list.Count)
+                    ordered.Insert(xsFindFirst(ordered, result.Time, true), result);
+                else
+                    mOrdered.Remove(result.AddressIndex);
+            }
+
             list.Add(result);
         }
 
@@ -148,7 +167,7 @@
             //end of date is end of day, but there isnt an entry at end, fine.
 
             System.Collections.Generic.List<HybridTask.RetrSignalStrength.RESULT> list;
-            if (!mResults.TryGetValue(addressIndex, out list))
+            if (!xGetOrdered(addressIndex, out list))
             {
                 return new System.Collections.Generic.List<HybridTask.RetrSignalStrength.RESULT>();
             }
@@ -156,32 +175,23 @@
 
             System.Collections.Generic.List<HybridTask.RetrSignalStrength.RESULT> retRes = new System.Collections.Generic.List<HybridTask.RetrSignalStrength.RESULT>();
 
-            bool before = false, after = false;
-
-            foreach (HybridTask.RetrSignalStrength.RESULT res in list)
-            {
-                // Stopping at the first entry past end relies on the list being in time order.
-                // Later entries are not examined.
-                if (res.Time < start)
-                {
-                    before = true;
-                    continue;
-                }
-                if (res.Time > end)
-                {
-                    after = true;
-                    break;
-                }
-
-                // Take entries at 20:00 the day before and at 08:00, with a window starting at
-                // 00:00. The 20:00 entry sets before. At 08:00 a point at 00:00 is added that
-                // carries the 08:00 RSSI, so the line starts at the window's left edge.
-                if (before && retRes.Count == 0)
-                {
-                    retRes.Add(new HybridTask.RetrSignalStrength.RESULT(start, res.AddressIndex, res.RSSI));
-                }
-
-                retRes.Add(res);
+            // The list is in time order, so the window is the run from first up to, but not
+            // including, last. Entries exactly at start or end are inside it.
+            int first = xsFindFirst(list, start, false);
+            int last = xsFindFirst(list, end, true);
+            bool before = first > 0, after = last < list.Count;
+
+            // Take entries at 20:00 the day before and at 08:00, with a window starting at 00:00.
+            // The 20:00 entry makes before true. A point at 00:00 is added that carries the 08:00
+            // RSSI, so the line starts at the window's left edge.
+            if (before && first < last)
+            {
+                retRes.Add(new HybridTask.RetrSignalStrength.RESULT(start, list[first].AddressIndex, list[first].RSSI));
+            }
+
+            for (int i = first; i < last; ++i)
+            {
+                retRes.Add(list[i]);
             }
 
             // In the same way, when data continues past end, the last in-window RSSI is carried to
@@ -217,26 +227,11 @@
             end = Lorletor.Charting.Chart.HIGHEST_TIME;
 
             System.Collections.Generic.List<HybridTask.RetrSignalStrength.RESULT> list;
-            if (mResults.TryGetValue(addressIndex, out list) && list.Count > 0)
-            {
-                bool foundStart = false, foundEnd = false;
-
-                foreach (HybridTask.RetrSignalStrength.RESULT res in list)
-                {
-                    // The flags make the first entry set both bounds, because the chart-limit
-                    // defaults would otherwise win the comparisons.
-                    if ((!foundStart) || (res.Time < start))
-                    {
-                        start = res.Time;
-                        foundStart = true;
-                    }
-
-                    if ((!foundEnd) || (res.Time > end))
-                    {
-                        end = res.Time;
-                        foundEnd = true;
-                    }
-                }
+            if (xGetOrdered(addressIndex, out list) && list.Count > 0)
+            {
+                // The list is in time order, so its two ends are the earliest and latest times.
+                start = list[0].Time;
+                end = list[list.Count - 1].Time;
 
                 // Clamps both bounds into the chart's range, even when every entry lies outside
                 // it.
@@ -249,6 +244,52 @@
                 if (end > Lorletor.Charting.Chart.HIGHEST_TIME)
                     end = Lorletor.Charting.Chart.HIGHEST_TIME;
             }
+        }
+
+        /// <summary>
+        /// Gets the results of an address index sorted by Time, or returns false when there is no
+        /// list for it. The list belongs to mOrdered and must not be changed by the caller.
+        /// </summary>
+        private bool xGetOrdered(int addressIndex, out System.Collections.Generic.List<HybridTask.RetrSignalStrength.RESULT> ordered)
+        {
+            System.Collections.Generic.List<HybridTask.RetrSignalStrength.RESULT> list;
+            if (!mResults.TryGetValue(addressIndex, out list))
+            {
+                ordered = null;
+                return false;
+            }
+
+            // A differing count means the stored list was changed through Results.
+            if (mOrdered.TryGetValue(addressIndex, out ordered) && ordered.Count == list.Count)
+                return true;
+
+            // Inserting one by one keeps results with equal times in the order received, which
+            // List.Sort does not promise. Entries already in sequence are simply appended.
+            ordered = new System.Collections.Generic.List<HybridTask.RetrSignalStrength.RESULT>(list.Count);
+            foreach (HybridTask.RetrSignalStrength.RESULT res in list)
+            {
+                ordered.Insert(xsFindFirst(ordered, res.Time, true), res);
+            }
+            mOrdered[addressIndex] = ordered;
+            return true;
+        }
+
+        /// <summary>
+        /// Binary search in a list sorted by Time. Returns the index of the first entry at or after
+        /// time, or strictly after it when skipEqual is set. Returns the count if there is none.
+        /// </summary>
+        private static int xsFindFirst(System.Collections.Generic.List<HybridTask.RetrSignalStrength.RESULT> ordered, DateTime time, bool skipEqual)
+        {
+            int low = 0, high = ordered.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if ((ordered[mid].Time < time) || (skipEqual && ordered[mid].Time == time))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         private void xCleanupFile()
